Renaming a file in the manifests directory so that it gains or loses the .item extension goes unnoticed today, so a game whose manifest is written under a temporary name and then renamed is never picked up. Such renames should count as installs and removals.

The watcher filters on *.item with NotifyFilters.FileName, so it already observes name changes, but only Created and Deleted have handlers. The comment above it says outright that renames raise nothing here. Writing a file under a temporary name and then moving it into place is a common way to avoid half-written files, and with the present subscriptions that final move is lost. The reverse case is lost too: a manifest moved aside to another extension does not count as gone until some other manifest is deleted.

FileSystemWatcher reports a rename through Renamed when either the old or the new name matches the filter, so neither the filter nor the notify flags need to change. What matters is which side of the rename is a manifest. RenamedEventArgs derives from FileSystemEventArgs and its FullPath is the new path, so I can hand the event straight to OnManifestCreated or OnManifestDeleted. That keeps one install path and one removal path. Subscribing those two methods to Renamed directly would not work, because each would then fire for renames in both directions.

Take abc.tmp renamed to abc.item: today nothing happens; with the new handler, the old name is not a manifest and the new one is, so the install handling runs with the abc.item path. For abc.item renamed to abc.item.bak, today is again silent; afterwards the removal handling runs. A rename from abc.item to def.item has a manifest on both sides and stays silent on purpose, since the file's content is the same and the game has neither arrived nor left. The extension comparison ignores case, so ABC.ITEM counts as a manifest.

The new subscription has to be released on disposal beside the other two, and the comment about renames must be corrected; edits to a manifest's content still raise nothing. The launcher builder constructs the watcher with the repository, icon storage and a callback, and that signature is untouched. The removal handling probably rereads the directory for .item files only, which is worth checking, since a renamed-away manifest must not be counted there. Tests should pin down all three rename directions.

@@ -48,8 +48,8 @@
         // Resolved once here and reused for every created manifest as a fallback icon source.
         launcherExecutablePath = GameLauncherHelpers.FindLauncherExecutable(repository, ["Epic Games Launcher"]);
 
-        // Only name changes are observed, and only Created and Deleted are handled, so edits or
-        // renames of a manifest raise nothing here.
+        // Only name changes are observed, so edits to a manifest's content raise nothing here.
+        // Renames are reported when either the old or the new name matches the filter.
         watcher = new FileSystemWatcher
         {
             Path = manifestsPath,
@@ -59,6 +59,7 @@
 
         watcher.Created += OnManifestCreated;
         watcher.Deleted += OnManifestDeleted;
+        watcher.Renamed += OnManifestRenamed;
     }
 
     /// <inheritdoc/>
@@ -139,6 +140,18 @@
         });
     }
 
+    private void OnManifestRenamed(object source, RenamedEventArgs e)
+    {
+        var wasManifest = e.OldFullPath.EndsWith(".item", StringComparison.OrdinalIgnoreCase);
+        var isManifest = e.FullPath.EndsWith(".item", StringComparison.OrdinalIgnoreCase);
+
+        // A rename from one manifest name to another leaves the set of installed games unchanged.
+        if (isManifest && !wasManifest)
+            OnManifestCreated(source, e);
+        else if (wasManifest && !isManifest)
+            OnManifestDeleted(source, e);
+    }
+
     [CallOnDispose]
     private void UnsubscribeFromEvents()
     {
@@ -146,6 +159,7 @@
         {
             watcher.Created -= OnManifestCreated;
             watcher.Deleted -= OnManifestDeleted;
+            watcher.Renamed -= OnManifestRenamed;
             watcher.Dispose();
         }
     }
